The network check is harder to read than its few steps deserve. The same long qualified type names are spelled out over and over, one variable stands first for the pack being sent and then for the pack that comes back, and the method that talks to the registration service also assembles its payload inline. Please tidy this so that each step reads plainly and the request and the reply are easy to tell apart. Behaviour must stay exactly as it is: same calls in the same order, same values sent, same early exit, same condition for saving.

The check itself is short, but the text hides it. TestNet writes out Smart.Data.WMS.AppContext.Instans three times and Smart.Data.WMS.NetCheckPack three times, and TestValid and the signature of ValidateNet repeat the pack type again. On most of these lines the part that matters, such as InitTest, IsCheckNet or UpdateCheckNet, sits at the far right behind a prefix that never changes. That is the duplication I want gone first.

The second awkwardness is the variable ncp in TestNet. It starts as a small pack holding only ClientVer, is captured by the lambda passed to Call, and is then overwritten with the result of that same call. The code works, but anyone reading the ClientId test has to notice the reassignment to know that it looks at the answer and not at the pack built a few lines earlier. Giving the outgoing pack its own name, request, and letting ncp mean only the returned pack removes that step. The lambda then captures a variable that is assigned once.

For the names I prefer two aliases over a plain import of Smart.Data.WMS. The file already imports System, and current frameworks have a System.AppContext, so importing both namespaces would make the bare name AppContext ambiguous. An alias called WmsContext avoids that clash and still says which context is meant. I put the aliases inside the WMS.Man.Net namespace block because names there are looked up before anything in the enclosing WMS.Man and WMS namespaces, so an equally named type further out could not quietly take over.

I considered going further and holding WmsContext.Instans in a local variable for the whole of TestNet. I leave that out. InitTest runs on the instance first, and nothing here proves that the property returns the same object afterwards, although it probably does. Reading the property at each use, as today, costs nothing and keeps the refactoring free of that assumption. An alias is only a compile-time name, so it cannot change which object is reached.

In ValidateNet the Customer initialiser sits between setting the proxy's Url and calling Logon, so the mapping from pack to payload is mixed with the handling of the connection. I move the mapping into a small private method, CreateCustomer, and call it as the argument of Logon. It still runs inside the using block, after Url is set and before the request goes out, so the order of work and the disposal of the proxy are unaffected. The mapping also has one surprising pair, mac filled from ClientId, which deserves a short comment where it now lives. I do not pull out the copying of the reply in the same way: a helper for it would have to name the type that Logon returns, which the code leaves to var, and the assignments already read well beside the call.

Two inputs show that nothing moves. If the service answers IsCheckNet with a pack whose ClientId is an empty string, the present lines return before ValidateNet, and the new lines do the same, because ncp is still the returned pack. If the answer has ClientId "c-1", ClientVer "7" and Name "north", Logon today receives mac "c-1", db_ver "7", name "north" and the machine's name in mat_name. CreateCustomer yields those same four values. UpdateCheckNet then runs only if Error is null or empty, in both forms.

The one mistake to guard against is passing request where ncp belongs. The outgoing pack has only ClientVer set here, so testing its ClientId would probably end every check early, and saving it would lose the reply. The Logon result must keep landing on the pack that ValidateNet is given, since TestNet reads Error from that object.

A test should pin down that IsCheckNet gets a pack with the current AppState.BinVer, that the returned pack and not the request reaches Logon and UpdateCheckNet, and that a non-empty Error prevents the save. That needs stand-ins for the context and the proxy, which these methods reach directly, so I would compare the two versions by review and by compiling. The public methods keep their signatures, so callers need no attention.

@@ -8,6 +8,10 @@
 
 namespace WMS.Man.Net
 {
+    using NetCheckPack = Smart.Data.WMS.NetCheckPack;
+    // Not called AppContext, so that it cannot be mistaken for System.AppContext.
+    using WmsContext = Smart.Data.WMS.AppContext;
+
     public class NetMan
     {
         /// <summary>
@@ -21,23 +25,24 @@
         public void TestNet()
         {
             // Test context and service address are set before the first Call below.
-            Smart.Data.WMS.AppContext.Instans.InitTest();
+            WmsContext.Instans.InitTest();
             Calmerio.Win.ServiceHelper.SetUrl("http://localhost:11081");
-            Smart.Data.WMS.NetCheckPack ncp = new Smart.Data.WMS.NetCheckPack
+            NetCheckPack request = new NetCheckPack
             {
                 ClientVer=AppState.BinVer
             };
-            ncp = Smart.Data.WMS.AppContext.Instans.Call<Smart.Data.WMS.NetCheckPack>(s => s.IsCheckNet(ncp));
+            // From here on the check works on the returned pack, not on the request.
+            NetCheckPack ncp = WmsContext.Instans.Call<NetCheckPack>(s => s.IsCheckNet(request));
             // An empty ClientId ends the check before Logon runs or anything is saved.
             if (string.IsNullOrEmpty(ncp.ClientId))
                 return;
             ValidateNet(ncp);
             if (string.IsNullOrEmpty(ncp.Error))
-                Smart.Data.WMS.AppContext.Instans.Call(s => s.UpdateCheckNet(ncp));            
+                WmsContext.Instans.Call(s => s.UpdateCheckNet(ncp));
         }
         public void TestValid()
         {
-            Smart.Data.WMS.NetCheckPack ncp = new Smart.Data.WMS.NetCheckPack
+            NetCheckPack ncp = new NetCheckPack
             {
                 ClientId = "calmerio_lens_test",
                 Name = "开发",
@@ -45,23 +50,29 @@
             };
             ValidateNet(ncp);
         }
-        void ValidateNet(Smart.Data.WMS.NetCheckPack ncp)
+        /// <summary>
+        /// Builds the Logon payload from a pack. The mac field carries the pack's ClientId.
+        /// </summary>
+        static WMS.Man.NetState.Customer CreateCustomer(NetCheckPack ncp)
+        {
+            return new WMS.Man.NetState.Customer
+            {
+                mac = ncp.ClientId,
+                db_ver = ncp.ClientVer,
+                mat_name = Environment.MachineName,
+                name = ncp.Name
+            };
+        }
+        void ValidateNet(NetCheckPack ncp)
         {
             // The using block disposes the proxy after Logon, including when Logon throws.
             using (var xm = new WMS.Man.NetState.Register())
             {
                 xm.Url = "http://localhost:24771/Register.svc";
                 
-                var xc = new WMS.Man.NetState.Customer
-                {                    
-                    mac = ncp.ClientId,
-                    db_ver=ncp.ClientVer,
-                    mat_name=Environment.MachineName,
-                    name=ncp.Name
-                };
                 // The reply overwrites five fields on the caller's pack, so TestNet reads Error
                 // from the same object afterwards.
-                var result = xm.Logon(xc);
+                var result = xm.Logon(CreateCustomer(ncp));
                 ncp.Error = result.error;
                 ncp.NewId = result.new_id;
                 ncp.Type = result.prod_type;
